The DI latch commands cannot talk to a module that has its DCON checksum enabled. Commands go out without the two checksum characters, and replies are expected without them. Such a module probably ignores every command, so every read and clear looks like "no reply", and nothing points to the checksum as the cause. Users need a way to switch checksum mode on. With it on, outgoing commands should carry the checksum, and replies with a wrong checksum should be rejected. With it off, behaviour must stay exactly as it is now.

Today `Send` writes the command followed by a carriage return and nothing else. It reads bytes until a carriage return and hands back whatever came before it. `ReadDILatch` then checks the reply's shape strictly: `!`, two hex digits for every eight channels, and a closing `00`, with the length equal to `digits + 3`. `ClearDILatch` accepts only the exact string `!` plus the two address digits. Neither the sending side nor these checks leaves room for a checksum.

DCON modules can be configured to require a checksum. In that mode every command carries two hex digits before the carriage return, holding the low byte of the sum of the command's characters. Every reply carries the same kind of checksum over its own characters. A module in that mode probably drops a command with a missing or wrong checksum, so under the present code both functions wait out the 1000 ms receive timeout and return -1. Even if such a module did answer, the two extra characters would break the length test in `ReadDILatch` and the equality test in `ClearDILatch`, so the result would be -2. Either way the caller learns nothing useful.

Take address 0x01 and latch type 1. The command is `$01L1`, and its characters sum to 0x24 + 0x30 + 0x31 + 0x4C + 0x31 = 0x102, so the checksum is `02` and the wire form should be `$01L102` plus CR. Now say only channel 3 is latched on a 16-channel module. The reply body is `!000800`, which sums to 0x21 + five times 0x30 + 0x38 = 0x149, so the module sends `!00080049`. At present the code sends `$01L1` and gets nothing back, which gives -1. With checksum mode on, it sends `$01L102`, strips and verifies `49`, and passes `!000800` to the existing parser, which gives 0 with `check[3]` set.

The setting lives on `DIOProtocol` as a public static `UseChecksum` property that defaults to false. The callers already pass `gIO` and `cmdLog` through fixed signatures. Adding a parameter to `ReadDILatch` and `ClearDILatch` would touch every call, and would mean repeating the same flag on each call for a module whose mode does not change between commands. A per-module field would be the nicer home, but the module type belongs elsewhere. The static property keeps every current call compiling and behaving as it does now, because false reproduces today's bytes exactly. Being static, it is shared by all modules and all threads. That is acceptable for a setup with one kind of module, and it is worth saying plainly in the comment on the property.

All of the checksum work belongs in `Send`, not in the two callers. Both callers already reason about the reply body, so if `Send` appends the checksum on the way out and strips it on the way back in, the shape checks, the hex parsing and the address comparison need no change at all. Any future command added to this class gets checksum support for free. The checksum itself is a small private helper that sums the characters and formats the low byte with `X2`. That matches the uppercase convention the file already uses for the address.

The hard question is what `Send` returns when checksum mode is on and the reply's checksum does not match, or the reply is too short to hold one. Returning null would make the callers report -1, "no reply at all". That is false: something did come back, it was just corrupt. The existing comment defines -2 as a reply of the wrong shape, and a reply with a bad checksum belongs there. So `Send` returns an empty string in that case. `ReadDILatch` then fails its length test and returns -2. `ClearDILatch` compares `""` with `!01`, finds them different, and returns -2. An empty string cannot arise otherwise, because the existing code turns an empty read into null before the checksum step runs. So the empty string has exactly one meaning, and the comment on `Send` has to say so.

A reply too short to carry a checksum means fewer than three characters, since one body character plus two checksum digits is the minimum. It goes the same way as a mismatch. I compare the received digits without regard to case. The checksum is only hex, and rejecting a correct lowercase checksum would gain nothing. Error replies like `?01` also carry a checksum in this mode. They are verified and stripped like any other reply, then fail the shape test as they do now, so the test that expects -2 for latch type 2 keeps its meaning.

The comments that change meaning need updating. The comment on `Send` says it returns the reply without its carriage return or null. It will now also strip the checksum and may return an empty string. The -1/-2 comment in `ReadDILatch` should mention the checksum mismatch under -2, and the comment in `ClearDILatch` should say the same. The timing comment stays true: `time` still covers connect, send and reply, now including the small checksum work.

Nothing else in the file moves. The `timeout` constant, the exception handling, the empty-reply rule and the bit extraction in `ReadDILatch` stay as they are. The helpers cannot throw for any input `Send` gives them. `Substring` is only reached once the length is at least three, and a byte read as a char adds at most 255 to the sum, which an int holds easily. So the catch blocks still cover only socket and IO failures.

For `ClearDILatch` with address 0x01, the command `$01C` sums to 0xC8, so the wire form becomes `$01CC8`. The module's `!01` reply sums to 0x82 and arrives as `!0182`. Stripped, it equals `!01`, and the result is 0 as before. If the reply came back as `!0183`, `Send` would return an empty string and the result would be -2, not 0 and not -1.

Tests should pin several cases against a fake listener. With the flag off, the bytes on the wire must be exactly `$01L1` plus CR, as today. With the flag on, they must be `$01L102` plus CR and `$01CC8` plus CR. A correct checksummed reply must decode to the same `check` contents as the plain reply does today. A wrong checksum, a lowercase checksum and a too-short reply must give -2, 0 and -2 respectively. Because the flag is static, each test that sets it must reset it afterwards, or other tests in the suite will start sending checksums.

Callers see no change unless they set the property. When they do, the visible differences are the extra two characters on the wire and -2 for replies whose checksum fails.

@@ -10,6 +10,11 @@
     public static class DIOProtocol
     {
         private const int timeout = 1000;   // ms
+
+        // Set when the module's DCON checksum is enabled: every command then carries two hex digits
+        // of checksum before its carriage return, and every reply must carry a matching pair.
+        // Shared by every module this class talks to; off by default.
+        public static bool UseChecksum { get; set; }
 
         #region DI latch
 
@@ -24,7 +29,8 @@
             // Set even when the read fails; it covers connect, send and reply.
             time = (uint)watch.ElapsedMilliseconds;
 
-            // -1 means no reply at all; -2 means a reply of the wrong shape, including "?AA".
+            // -1 means no reply at all; -2 means a reply of the wrong shape, including "?AA", or,
+            // with UseChecksum on, a reply whose checksum does not match.
             if (reply == null)
                 return -1;
 
@@ -56,7 +62,8 @@
 
             if (reply == null)
                 return -1;
-            // Only "!" followed by the same two address digits counts as cleared.
+            // Only "!" followed by the same two address digits counts as cleared. A reply whose
+            // checksum does not match arrives empty and so gives -2.
             return (short)(reply == "!" + address ? 0 : -2);
         }
 
@@ -64,7 +71,9 @@
 
         #region Common Function
 
-        // Returns the reply without its carriage return, or null when none comes
+        // Returns the reply without its checksum and carriage return, or null when none comes.
+        // With UseChecksum on, a reply too short to hold a checksum, or whose checksum does not
+        // match, comes back as an empty string so callers treat it as the wrong shape.
         private static string Send(CIO io, string command)
         {
             try
@@ -77,6 +86,8 @@
                     client.Connect(io.host, io.port);
 
                     NetworkStream stream = client.GetStream();
+                    if (UseChecksum)
+                        command += Checksum(command);
                     byte[] bytes = Encoding.ASCII.GetBytes(command + "\r");
                     stream.Write(bytes, 0, bytes.Length);
 
@@ -87,7 +98,11 @@
 
                     // An empty reply, as when the module closes without writing, counts the same
                     // as none.
-                    return reply.Length > 0 ? reply.ToString() : null;
+                    if (reply.Length == 0)
+                        return null;
+                    if (!UseChecksum)
+                        return reply.ToString();
+                    return StripChecksum(reply.ToString());
                 }
             }
             catch (SocketException)
@@ -100,6 +115,26 @@
             }
         }
 
+        // Low byte of the sum of all characters, as two uppercase hex digits
+        private static string Checksum(string text)
+        {
+            int sum = 0;
+            foreach (char c in text)
+                sum += c;
+            return (sum & 0xFF).ToString("X2");
+        }
+
+        // Splits off the last two characters and checks them against the rest; returns the rest,
+        // or an empty string when the reply is too short or the checksum does not match.
+        private static string StripChecksum(string reply)
+        {
+            if (reply.Length < 3)
+                return "";
+            string body = reply.Substring(0, reply.Length - 2);
+            string sum = reply.Substring(reply.Length - 2);
+            return string.Equals(sum, Checksum(body), StringComparison.OrdinalIgnoreCase) ? body : "";
+        }
+
         #endregion
     }
 }
